Main jobs run in the order they were added, and today the only way to change that order is to remove a job and add it again. That throws away its statistics and parsed link history and can shift which job counts as current. Users should be able to move an existing main job to another position in the queue. Its statistics and history must travel with it, and the current job must stay the same.

The adapter keeps three parallel ArrayLists: mainJobList, mainJobStatisticsList and mainJobParsedLinkHistoryList. Index i in each belongs to the same main job. `add` appends to all three, and `remove` takes the same index out of all three and decrements currentJobIndex when the removed slot was at or before it. There is no operation that changes a job's position. Order matters here because `getNextMainJob` simply increments currentJobIndex, and `getNonePendingMainJobUrls` treats everything up to the current index as done. A caller who wants a job processed sooner must remove it and add it back. That creates a fresh MainJobStatistics and an empty Hashtable, so the job's history is lost, and the job always lands at the end.

I will add a `move(string mainJobUrl, int newIndex)` method next to `add` and `remove`. It uses the same trimmed-url lookup through `indexOf`, so a url that `remove` accepts also works here. It returns false when the url is unknown or the target position is outside 0..Count-1, and true otherwise. I considered taking a JobType, as `exchangeMainJob` does, but `remove` works on a url, and a url is what a UI list of main jobs would have at hand. The method reads the three entries at the old index, removes them, and inserts them at newIndex. After the removal, inserting at newIndex in a list one shorter puts the item exactly at newIndex. The whole method runs inside lock(this), the same monitor that `getNextMainJob`, `forwardMainJob` and `hasPendingMainJob` use, so the index cannot advance halfway through a move.

The main subtlety is currentJobIndex, which must keep pointing at the same job. If the moved job is the current one, the index follows it to newIndex. If a job from before the current one moves to or past it, everything in between shifts down, so the index decrements. If a job from after it moves to or before it, the index increments. Take jobs A, B, C with current index 1 (B). Moving A to 2 gives B, C, A, and the index becomes 0, still B. Moving C to 0 gives C, A, B, and the index becomes 2, still B. With index -1 nothing changes, because no newIndex can be at or below -1. With the index past the end (Count), no newIndex can reach it either, so it also stays put. Moving a pending job ahead of the current one makes it count as non-pending. That follows from the existing index model, and callers who want it to run should move it among the pending positions.

The comment in `add` says every add and remove must touch all three lists at the same index. `move` now does the same, so I will extend that comment to keep the invariant documented in one place. Nothing else changes. A null url still throws inside `indexOf`, just as `remove` does.

Tests should pin down three things. The moved job's statistics and history object travel with it. `getCurrentMainJob` returns the same job before and after moves across the current index in both directions. An out-of-range index or an unknown url returns false and leaves all three lists untouched.

@@ -74,7 +74,7 @@
         public void add(JobType mainJob)
         {
             // The three lists are parallel: index i in each belongs to the same main job, so every
-            // add and remove must touch all three at the same index.
+            // add, remove and move must touch all three at the same index.
             mainJobList.Add(mainJob);
             mainJobStatisticsList.Add(new MainJobStatistics());
             // Designed to big enough to avoid multiple rehashings.
@@ -102,6 +102,50 @@
                 // at the same job, or at -1 if the first job was current and removed.
                 if (index <= currentJobIndex)
                     currentJobIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Move a main job, given by its url, to a new position in the processing order.
+        /// Its main job statistic object and parsed link history table move with it.
+        /// Return false if the url is not found or the position is out of range.
+        /// </summary>
+        /// <param name="mainJobUrl"></param>
+        /// <param name="newIndex"></param>
+        /// <returns></returns>
+        public bool move(string mainJobUrl, int newIndex)
+        {
+            lock (this)
+            {
+                int oldIndex = indexOf(mainJobUrl);
+
+                if (oldIndex == -1 || newIndex < 0 || newIndex >= mainJobList.Count)
+                    return false;
+
+                if (oldIndex == newIndex)
+                    return true;
+
+                object job = mainJobList[oldIndex];
+                object statistics = mainJobStatisticsList[oldIndex];
+                object history = mainJobParsedLinkHistoryList[oldIndex];
+
+                mainJobList.RemoveAt(oldIndex);
+                mainJobStatisticsList.RemoveAt(oldIndex);
+                mainJobParsedLinkHistoryList.RemoveAt(oldIndex);
+
+                mainJobList.Insert(newIndex, job);
+                mainJobStatisticsList.Insert(newIndex, statistics);
+                mainJobParsedLinkHistoryList.Insert(newIndex, history);
+
+                // Keep the index pointing at the same job it pointed at before the move.
+                if (oldIndex == currentJobIndex)
+                    currentJobIndex = newIndex;
+                else if (oldIndex < currentJobIndex && newIndex >= currentJobIndex)
+                    currentJobIndex--;
+                else if (oldIndex > currentJobIndex && newIndex <= currentJobIndex)
+                    currentJobIndex++;
+
+                return true;
             }
         }
 
